Coin and gift pickups take a second or two to play out, and the runner copes badly when something else happens meanwhile. If a second gift box is taken while the +10 label is still showing, the label disappears early and then rests at the wrong height for every later box. If the runner reaches the end of the course first, the game ends before those coins are counted. Every gift box should show the label in full from its proper resting place. Coins already picked up should be counted before the game ends, and never twice.

Both pickups are coroutines that wait a second before they touch the coin count, and the gift box one runs for two seconds in all. Each is written as if nothing else could happen during that time. Coins mostly get away with it, because every coin animates its own object. Gift boxes do not, because they all animate the single plus10CoinSprite, and neither kind is considered when the End Game Point is hit.

The label fault comes from where the starting height is read. CollideGiftBox stores plus10CoinSprite.transform.localPosition.y at the moment of pickup and trusts it to be the resting height. That holds only when the label is idle. If another box was taken less than two seconds earlier, the label is somewhere on its way up, or already at plus10CoinSpriteTargetY, and that value becomes the height it is later returned to.

Suppose the label rests at 0, the target is 2, and boxes are taken at 0 s and 0.5 s. With an ease-out rise the second coroutine saves roughly 1.5. At 2 s the first coroutine hides the label although the second one is still halfway through its fade. At 2.5 s the second coroutine puts the label back at about 1.5, not 0. The next box, even much later, saves 1.5 again and rises only the last half unit.

A second box taken between 1 s and 2 s is worse: it saves 2, the target itself, so from then on the label does not rise at all. The coins are right in both cases, since each coroutine adds its own ten, which means the fault is purely visual but permanent for the rest of the run.

The cure has two parts. The resting height has to be read once, before any pickup can move the label, and Awake is the natural moment for that. I read the SpriteRenderer there too, since it is needed on every pickup. Those reads go last in Awake, so that a label left unassigned in the inspector does not stop the audio source and animator from being fetched.

Then the label needs exactly one animation at a time. A new box should stop the one in progress, put the label back at rest with full alpha, and start over. Doing this with coroutines would mean holding a coroutine handle and two tween handles, because the rise and the fade are separate tweens that outlive a stopped coroutine. A DOTween sequence holding the rise and then the fade gives me a single thing to kill, with the same one second for each step and a completion callback for the tidy-up.

I considered cloning the label for each box. Two labels rising from the same spot half a second apart would overlap and be hard to read, and it adds objects to clean up. Queuing the labels would show the second one long after its box is gone. Starting over is the most direct reading of what the player just did.

With the same example, the box at 0.5 s now stops the first sequence, returns the label to 0, lets it rise until 1.5 s and fade until 2.5 s, and then leaves it hidden at 0. The coins still arrive at 1 s and 1.5 s, because crediting stays in CollideGiftBox and does not depend on the label's sequence. Interrupting a label must never interrupt a reward.

The end of the course is the other overlap. The End Game Point branch calls gameManager.EndGame() straight away, whatever is still in flight. A coin taken at 0 s and a gift box at 0.3 s, with the finish at 0.6 s, leave all eleven coins uncounted at that call; one arrives at 1 s and ten at 1.3 s. EndGame probably reads or shows the total, in which case the player sees a number that is too low, and if it tears down the runner the coins never arrive at all.

So I keep a running count of coins that are picked up but not yet credited. Each pickup raises it before its first yield, and StartCoroutine runs that far immediately, so the count is right as soon as the trigger handler moves on. Before EndGame the whole amount is handed over. In the example the game manager gets IncreaseCoinCount(11) and then EndGame, and when the two coroutines wake up they find nothing left to claim.

The claim takes the smaller of what a pickup is worth and what is still outstanding. That also settles the awkward case of a box taken just after the finish while an earlier coin is still flying. The coin was already paid, so when it lands it takes one of the box's ten, and the box later takes the remaining nine. The split is odd but the total is exact, and it avoids tracking a flag for each pickup. When nothing is outstanding IncreaseCoinCount is not called at all, in case it has a sound or an effect of its own.

Moving the label to a sequence has one consequence to handle. A coroutine dies with its component, while a sequence carries on and would run its completion callback against a label that may be gone. Killing it in OnDestroy keeps the lifetime as it is today. I also clear the stored reference once a sequence ends, so a later pickup cannot kill an unrelated tween if the project has tween recycling turned on.

For other code little changes. CreatePrefabManager still passes the game manager through SetGameManager, and GameManager still calls TurnLeft on the component; no public member is affected. The one visible difference is that IncreaseCoinCount can now receive amounts other than 1 and 10, such as 11 at the finish or 9 after it. It is probably a plain addition, but that still has to be checked.

A play mode test should take two gift boxes half a second apart and check that the label is still active after the first box's two seconds, ends up inactive at its original local height, and that twenty coins are counted. A second test should take a coin and a gift box just before the End Game Point, check that eleven coins are in before EndGame runs, and then wait two seconds to see that the total has not moved. A single box on its own should still credit ten after one second and hide the label after two.

@@ -3,7 +3,8 @@
  * name. Each hit is handed to the game manager for course events, obstacles and coins, or handled
  * locally for terrain sound and animation changes. The game manager must be given through
  * SetGameManager before any trigger fires. Coin and gift pickups run as coroutines that update the
- * coin count once their animation finishes.
+ * coin count after one second, or earlier if the runner reaches the end of the course first. The
+ * +10 label is shared by all gift boxes and starts over when another box is taken.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,35 @@
 		private GameManager gameManager;
 		private Animator animator;
 		private AudioSource audioSource;
-
-		/// <summary>
-		/// Both components are read from this object, so it needs an AudioSource and an Animator
-		/// attached.
+		private SpriteRenderer plus10CoinRenderer;
+		private float plus10CoinSpriteBeginY;
+		private Sequence plus10CoinSequence;
+
+		/// <summary>
+		/// Coins that were picked up but not yet handed to the game manager, because their pickup
+		/// is still playing.
+		/// </summary>
+		private int pendingCoinCount;
+
+		/// <summary>
+		/// The audio source and animator are read from this object, so it needs an AudioSource and
+		/// an Animator attached. The +10 label's resting height is read here as well, before any
+		/// gift box can move the label.
 		/// </summary>
 		private void Awake()
 		{
 			audioSource = GetComponent<AudioSource>();
 			animator = GetComponent<Animator>();
+			plus10CoinRenderer = plus10CoinSprite.GetComponent<SpriteRenderer>();
+			plus10CoinSpriteBeginY = plus10CoinSprite.transform.localPosition.y;
+		}
+
+		/// <summary>
+		/// Unlike a coroutine, a tween sequence does not end together with this component.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopPlus10CoinSequence();
 		}
 
 
@@ -108,6 +129,8 @@
 
 			if (other.name == "End Game Point")
 			{
+				// Pickups that are still playing must be counted before the game ends.
+				CreditPendingCoins(pendingCoinCount);
 				gameManager.EndGame();
 			}
 
@@ -150,17 +173,18 @@
 
 		/// <summary>
 		/// The coin is moved under the game manager's transform, then flies to the coin target for
-		/// 1 s while shrinking to scale 0.2. It is counted and destroyed only when the flight is
-		/// over.
+		/// 1 s while shrinking to scale 0.2. It is destroyed when the flight is over, and counted
+		/// then too, unless the end of the course was reached during the flight.
 		/// </summary>
 		private IEnumerator CoinCollide(GameObject coinObject)
 		{
+			pendingCoinCount += 1;
 			audioSource.PlayOneShot(coinSound);
 			coinObject.transform.SetParent(gameManager.transform);
 			coinObject.transform.DOMove(gameManager.GetCoinFlyTarget().transform.position, 1);
 			coinObject.transform.DOScale(0.2f, 1);
 			yield return new WaitForSeconds(1);
-			gameManager.IncreaseCoinCount(1);
+			CreditPendingCoins(1);
 			Destroy(coinObject);
 		}
 		
@@ -169,21 +193,69 @@
 			other.SetActive(false);
 			starEffect.Play();
 			audioSource.PlayOneShot(giftCollideSound);
-			// The label's starting height is saved so it can be put back after it rises to
-			// plus10CoinSpriteTargetY.
-			float beginPlus10CoinSpritePositionY = plus10CoinSprite.transform.localPosition.y;
+			pendingCoinCount += 10;
+			ShowPlus10CoinSprite();
+			// Ten coins are added after 1 s, even if another gift box restarts the label before.
+			yield return new WaitForSeconds(1);
+			CreditPendingCoins(10);
+		}
+
+		/// <summary>
+		/// Hands over at most the coins that are still pending, so a pickup that was already
+		/// counted at the end of the course is not counted again.
+		/// </summary>
+		private void CreditPendingCoins(int count)
+		{
+			int creditedCount = Mathf.Min(count, pendingCoinCount);
+			if (creditedCount == 0)
+			{
+				return;
+			}
+
+			pendingCoinCount -= creditedCount;
+			gameManager.IncreaseCoinCount(creditedCount);
+		}
+
+		/// <summary>
+		/// The label rises to plus10CoinSpriteTargetY for 1 s, then fades over another second. If
+		/// it is still showing for an earlier gift box, it starts over from its resting height.
+		/// </summary>
+		private void ShowPlus10CoinSprite()
+		{
+			StopPlus10CoinSequence();
+			ResetPlus10CoinSprite();
 			plus10CoinSprite.SetActive(true);
-			plus10CoinSprite.transform.DOLocalMoveY(plus10CoinSpriteTargetY, 1);
-			yield return new WaitForSeconds(1);
-			// Ten coins are added after the 1 s rise. The label then fades over another second.
-			gameManager.IncreaseCoinCount(10);
-			plus10CoinSprite.GetComponent<SpriteRenderer>().DOFade(0, 1);
-			yield return new WaitForSeconds(1);
+			plus10CoinSequence = DOTween.Sequence()
+				.Append(plus10CoinSprite.transform.DOLocalMoveY(plus10CoinSpriteTargetY, 1))
+				.Append(plus10CoinRenderer.DOFade(0, 1))
+				.OnComplete(ResetPlus10CoinSprite);
+		}
+
+		private void StopPlus10CoinSequence()
+		{
+			if (plus10CoinSequence != null)
+			{
+				plus10CoinSequence.Kill();
+				plus10CoinSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the label and puts its height and alpha back, ready for the next gift box.
+		/// </summary>
+		private void ResetPlus10CoinSprite()
+		{
+			// A finished sequence may be reused by DOTween, so it must not be killed later.
+			plus10CoinSequence = null;
 			plus10CoinSprite.SetActive(false);
-			// Zero-length tweens put the position and alpha back at once, so the label is ready
-			// for the next gift box.
-			plus10CoinSprite.transform.DOLocalMoveY(beginPlus10CoinSpritePositionY, 0);
-			plus10CoinSprite.GetComponent<SpriteRenderer>().DOFade(1, 0);
+
+			Vector3 position = plus10CoinSprite.transform.localPosition;
+			position.y = plus10CoinSpriteBeginY;
+			plus10CoinSprite.transform.localPosition = position;
+
+			Color color = plus10CoinRenderer.color;
+			color.a = 1;
+			plus10CoinRenderer.color = color;
 		}
 
 		public float GetChangeLanePosition()
